The build menu test shows that a building type that is too dear gets refused, and then builds the cheaper item 121. Nothing checks that the dear type opens up once enough mining has been saved, so a menu that kept refusing it forever would go unnoticed. Cover a player who waits, buys the 30-cost item, pays exactly its price and gets a building with the right platform.

The name of the menu test promises that dear types are refused and that the chosen one is built. Its closing assertions are all about a building made from item 121: its position, tank_id 121 on its SelfCarPlatform, and an enabled collider. The refused type is never followed to the point where the player can pay for it. If the cover were decided once and never looked at again, or if the menu always built the first type, these assertions would still hold.

I want a separate case and not a longer version of the existing one. That test has already spent its mining on item 121 by the time it reaches its last lines, so carrying on from there would mix a second purchase into a check of the first. A fresh BattleScene at the same level, with the same two owned types, keeps the cause of a failure plain. Mining should be earned by playing the scene, because writing a number into the label would probably not change the balance the menu compares with.

The wait needs a bound. At one mining every 3 s, going from 20 to 30 takes about 30 s by income alone, and the miner's loads should shorten that. So I play a second at a time until the label reads at least 30, for 40 s at most. If the economy stalls, the loop ends and a named assertion fails, so the test cannot hang. The label has to be read as a number several times, so a small reader beside Hp, which does the same job for hit points, keeps the test short.

The balance has to be read after the menu is open. Frames pass between the end of the wait and the opening, and income may tick in them; an open menu should pause the game, so a figure taken then is probably still right at the moment of purchase. For the same reason I compare with the balance before the purchase and do not fix a final number, since a delivered load can carry the total past 30. With 30 in hand the label must read 0 after placing, and with 33 it must read 3. A charge of 20, the price of the other item, would leave 10 or 13 and fail.

The case should pin down four things: neither item is covered once 30 is saved, clicking the second item closes the building panel, placing takes exactly 30, and the result stands at the menu's spot with a SelfTankPlatform. That last name is what I expect for id 211, and it tells the building apart from the SelfCarPlatform that item 121 gives. Today no assertion in the menu test touches the dear type after its refusal; with the new case, a cover that stays on at 30 mining fails at the first comparison of the items.

@@ -40,6 +40,8 @@
 
     static float Hp(GameObject go) { return go.GetComponent<DamageCalculator>().hp; }
 
+    static int Mining(BattleScene s) { return int.Parse(s.CurMining.text); }
+
     [Fact]
     public void BuildMenuListsOwnedTypesRefusesDearOnesAndBuildsTheChosenOneWithItsPlatform()
     {
@@ -73,6 +75,36 @@
         // A building from item 121 carries a car platform whose factory makes tank id 121.
         Assert.Equal(121, built.transform.FindChild("SelfCarPlatform(Clone)").GetComponent<TankFactory>().tank_id);
         Assert.True(built.collider.enabled);
+    }
+
+    [Fact]
+    public void ADearTypeOpensUpOnceItsCostIsSavedAndIsBuiltForExactlyThatCost()
+    {
+        BattleScene s = BattleScene.Build(5, reached: 6);
+        TankStatusInfor.Instance.setTankStatus(1, 2, 1);
+        TankStatusInfor.Instance.setTankStatus(2, 1, 1);
+        // Mining is 20 at the start and grows by one every 3 s, so 30 is reached within 40 s even
+        // if the miner brings nothing.
+        for (int i = 0; i < 40 && Mining(s) < 30; i++) s.Play(1);
+        BtnControl build = s.BuildMenu(new Vector3(-150, 150, 0));
+        Engine.Frame();
+        build.SendMessage("OnClick");
+        Engine.Frame();
+        // Read with the menu open: the game is paused, so no income falls between here and placing.
+        int saved = Mining(s);
+        Assert.True(saved >= 30, "the cost of the dear item is saved");
+        SelectBuildingBtn[] items = GameObject.Find("TablePanel1").GetComponentsInChildren<SelectBuildingBtn>();
+        Assert.Equal(new[] { "item121 False", "item211 False" }, items.Select(i => i.name + " " + i.Cover.activeSelf));
+        items[1].SendMessage("OnClick");
+        Assert.False(build.building_panel.activeSelf);
+        Engine.Frame();
+        GameObject.Find("Building1").SendMessage("OnClick");
+        Assert.Equal(saved - 30, Mining(s));
+        Engine.Frame();
+        GameObject built = GameObject.Find("Building(Clone)");
+        Assert.Equal(new Vector3(-150, 150, 0), built.transform.position);
+        // Item 211 carries a tank platform, where item 121 carries a car platform.
+        Assert.NotNull(built.transform.FindChild("SelfTankPlatform(Clone)"));
     }
 
     [Fact]
